Some of the math helpers break down at the limits of their input. The easing curves are only right while the time lies within the duration: a frame that overshoots sends some of them back towards the start or far past the end, and a zero duration can give NaN. Outside the duration they should hold the nearer end value, and a zero duration should count as finished from time 0 on. MakePowerOfTwo never returns for values above 2^30; it should give 2^30. RoundToInt is off by one just below a half and for large odd whole numbers. Ordinary inputs must keep their results.

These helpers share one weakness: each is correct in the middle of its range and goes wrong at the limits. The comment above the curves says that time runs from 0 to the duration d, but nothing holds it there. MakePowerOfTwo promises a power of two for any int, but its loop cannot finish for the largest ones. RoundToInt promises that halves go up, but it also sends up values that are not halves: the last float below 0.5 and odd whole numbers from 2^23 on. I treat them together because the question is the same each time: what happens at the edge of the valid input.

The curves are the part most likely to matter in daily use. An animation position that grows by a frame's time step easily ends slightly above 1 on its last frame. The polynomials do not stop there. The quadratic ease-out, -c * t * (t - 2f) + b, is a parabola with its top at t = d, so beyond the duration it comes back down. With b = 0, c = 1 and d = 1, a time of 1.5 gives 0.75 and a time of 2 gives 0, the start value again.

The other shapes fail in their own ways. EaseInOutQ at time 1.5 doubles to 3, drops to 2 and returns 0.5, so an animation that has passed its end looks half done. EaseInExpo at time 2 gives 2 to the power of 10, which is 1024. On the early side, EaseInQ at -0.5 gives 0.25, rising when it ought still to be waiting, and EaseOutExpo at -0.5 gives -31. None of these is a sensible reading of a curve between b and b + c.

A zero duration is the other hole. Most of the curves divide by d straight away, so time 0 with duration 0 is 0 / 0 and the NaN travels into whatever position or alpha uses it. The two exponential curves avoid that through their equality tests, but they disagree: EaseInExpo sees t == 0f and returns b, while EaseOutExpo sees t == d and returns b + c. An animation of no length should simply be over, so b + c from time 0 on is the answer I want for every curve.

I could ask callers to clamp before they call. The calls I know of use 0 as the start, 1 as the change and a duration of 1, and several pass the result on to a Lerp, which in Unity clamps its factor. But that clamp comes too late: once EaseOutQ has folded 1.5 back to 0.75, the factor looks perfectly valid. The clamp has to act on the time before the curve is applied, and the curve is the only place that every caller goes through.

So I put the division and the clamp into one small private method, Progress, which turns t and d into a fraction between 0 and 1. Each curve then keeps its own formula and works on that fraction. Repeating range checks in eight bodies would be longer and would invite the kind of disagreement the exponential pair already shows. Clamping the finished value between b and b + c would be wrong as well, for the same reason as above: 0.75 lies between the ends and would pass.

Progress handles only d == 0f specially. There it returns 0 for a negative time and 1 otherwise. I do not fold negative durations into that branch: a negative t with a negative d gives a positive fraction today, and that arithmetic goes on working. A NaN time still comes out as NaN, since Mathf.Clamp01 only compares against the two bounds, and I see no reason to hide a broken input.

For times inside the duration I want the old results. In EaseInOutQ, dividing by d / 2f and doubling t / d amount to the same thing, because halving and doubling are exact for ordinary floats. EaseOutExpo changes from -10f * t / d to -10f times the fraction. With a duration of 1 that is identical; with another duration the last bit may round differently, which is far below anything an animation can show. The ends stay exact: the exponential tests now compare the fraction with 0 and 1, so b and b + c are returned as such.

The most serious fault is in MakePowerOfTwo. It doubles result while it is smaller than value. For 1073741825, one above 2^30, result reaches 1073741824, is still smaller, and the next doubling overflows to a negative number. The one after that gives 0, and doubling 0 stays 0, so the loop runs for ever. It hangs with roundUp false too, although 2^30 is then a perfectly good answer, because the loop always climbs past the value first and steps back only afterwards.

Approaching from below removes the overflow instead of guarding against it. The loop doubles while result is at most value / 2, which leaves the largest power of two not above value. For the largest int, value / 2 is 1073741823, so result stops at 2^30. Only when rounding up, and only when result is still below value, is one more doubling needed, and that is skipped at 2^30. For 5 the loop stops at 4, giving 4 rounding down and 8 rounding up; for 4 it stops at 4 and gives 4 either way, just as now.

Rounding up from above 2^30 has no true answer in an int, so I have to choose one. Throwing would be defensible, but the method already settles for the nearest end at the bottom, where values below 1 give 1. Giving 2^30 at the top matches that. The use I know of rounds a canvas width up for a texture, where such a size is hopeless anyway, and a wrong size that fails there is easier to find than a frozen program. The summary has to say this, because the result is then below the value.

In RoundToInt the trouble is the addition. The largest float below a half, about 0.49999997, plus 0.5f falls exactly between two floats and rounds to 1, so the method returns 1 instead of 0. From 2^23 upwards floats are whole numbers, and 8388609 + 0.5f rounds to 8388610, moving a value that needed no rounding at all. Taking the floor first and comparing the remainder with 0.5f avoids both: the remainders are 0.49999997 and 0, and the results are 0 and 8388609. The documented halves hold, since 2.5 leaves 0.5 above 2 and gives 3, while -2.5 leaves 0.5 above -3 and gives -2.

The signatures and defaults stay as they are, so callers compile unchanged. What they may notice is that a time outside the duration no longer extrapolates. The place I would check is the passenger bridge, which feeds a height offset percentage through EaseOutCubic and multiplies a height by the result. If that percentage ever runs above 1, the curve climbs past its end today, for example to 1.125 at 1.5, and will now stop at 1. That is probably what is meant, but it deserves a look on screen.

Tests should pin every curve at times -0.5, 0, 1 and 1.5 with a non-zero b, expecting b for the first two and b + c for the last two, and at duration 0 with time 0, expecting b + c. A few points in between should match the plain formulas. For MakePowerOfTwo I would cover 3, 4 and 5 both ways, then 2^30, one above it and int.MaxValue, all three of which must return 2^30. For RoundToInt, 2.5, -2.5, 0.49999997 and 8388609 are enough to hold both the rule and the two repaired cases.

@@ -4,22 +4,24 @@
 {
 	// Easing curves in the (t, b, c, d) form: time t running from 0 to duration d, start value b,
 	// change c. With b = 0, c = 1 and d = 1 they map 0..1 onto 0..1. Q is the quadratic curve.
+	// Outside the duration they hold the nearer end: b before time 0 and b + c after time d.
+	// A duration of 0 is over at once, so it gives b + c from time 0 on.
 
 	public static float EaseInQ(float t, float b, float c, float d = 1f)
 	{
-		t /= d;
+		t = Progress(t, d);
 		return c * t * t + b;
 	}
 
 	public static float EaseOutQ(float t, float b, float c, float d = 1f)
 	{
-		t /= d;
+		t = Progress(t, d);
 		return -c * t * (t - 2f) + b;
 	}
 
 	public static float EaseInOutQ(float t, float b, float c, float d = 1f)
 	{
-		t /= d / 2f;
+		t = 2f * Progress(t, d);
 		if (t < 1f)
 		{
 			return c / 2f * t * t + b;
@@ -30,30 +32,56 @@
 
 	public static float EaseInCubic(float t, float b, float c, float d = 1f)
 	{
-		t /= d;
+		t = Progress(t, d);
 		return c * t * t * t + b;
 	}
 
 	public static float EaseOutCubic(float t, float b, float c, float d = 1f)
 	{
-		t = t / d - 1f;
+		t = Progress(t, d) - 1f;
 		return c * (t * t * t + 1f) + b;
 	}
 
 	public static float EaseInQuint(float t, float b, float c, float d = 1f)
 	{
-		t /= d;
+		t = Progress(t, d);
 		return c * t * t * t * t * t + b;
 	}
 
 	public static float EaseInExpo(float t, float b, float c, float d = 1f)
 	{
-		return (t == 0f) ? b : c * Mathf.Pow(2f, 10f * (t / d - 1f)) + b;
+		t = Progress(t, d);
+		// The power never gets down to 0, so the start is set by hand.
+		if (t == 0f)
+		{
+			return b;
+		}
+		return c * Mathf.Pow(2f, 10f * (t - 1f)) + b;
 	}
 
 	public static float EaseOutExpo(float t, float b, float c, float d = 1f)
 	{
-		return (t == d) ? b + c : c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b;
+		t = Progress(t, d);
+		// The power never gets down to 0, so the end is set by hand.
+		if (t == 1f)
+		{
+			return b + c;
+		}
+		return c * (-Mathf.Pow(2f, -10f * t) + 1f) + b;
+	}
+
+	/// <summary>
+	/// The part of the duration d that has passed at time t, held within 0..1. The curves have to
+	/// limit the time and not their result: past the end some of them turn back towards the start,
+	/// where the value looks valid again. A duration of 0 has passed completely from time 0 on.
+	/// </summary>
+	private static float Progress(float t, float d)
+	{
+		if (d == 0f)
+		{
+			return t < 0f ? 0f : 1f;
+		}
+		return Mathf.Clamp01(t / d);
 	}
 
 	/// <summary>
@@ -120,7 +148,10 @@
 	/// </summary>
 	public static int RoundToInt(float value)
 	{
-		return Mathf.FloorToInt(value + 0.5f);
+		// Adding 0.5 to value first would itself be rounded to the nearest float: the last float
+		// below 0.5 would become 1, and odd whole numbers from 2^23 on would move up by one.
+		float floor = Mathf.Floor(value);
+		return Mathf.FloorToInt(value - floor < 0.5f ? floor : floor + 1f);
 	}
 
 	/// <summary>
@@ -138,6 +169,7 @@
 
 	/// <summary>
 	/// The nearest power of two at or above value (roundUp) or at or below it; values below 1 give 1.
+	/// 2^30 is the largest power of two in an int, so values above it give 2^30 even with roundUp.
 	/// </summary>
 	public static int MakePowerOfTwo(int value, bool roundUp)
 	{
@@ -145,14 +177,19 @@
 		{
 			return 1;
 		}
+
+		const int largest = 1 << 30;
+
+		// Climb to the last power of two at or below value. Comparing with half of value keeps
+		// the doubling from overflowing.
 		int result = 1;
-		while (result < value)
+		while (result <= value / 2)
 		{
 			result <<= 1;
 		}
-		if (!roundUp && result > value)
-		{
-			result >>= 1;
+		if (roundUp && result < value && result < largest)
+		{
+			result <<= 1;
 		}
 		return result;
 	}
